When several reserve source items carry the same details text, the output list shows that text once per item, so the reader gets identical lines with nothing to say they belong together. Let a caller choose to have equal texts shown as one line, at the place of the first, ending with the number of items in parentheses, such as " (3)". Texts that occur once, and items with no text, must look as they do now. The choice is off by default, goes back to off on Reset and travels with CopyFrom. The auxiliary items themselves must not change.

Put_Aux_SourcesDetails_Into_SourcesDetailsToPelet clears the output list and then walks the auxiliary list from the first item to the last, adding one string per item and giving it that item's S_Details. Nothing compares one text with another. The length of the output therefore always equals the number of auxiliary items, however many of them say the same thing.

Take three items whose texts are "Fund A", "Fund B" and "Fund A". Today the output is exactly those three strings in that order. A reader sees "Fund A" at the top and again at the bottom, and cannot tell whether this is one source repeated by mistake or two separate items. With the merging choice on, the output becomes "Fund A (2)" followed by "Fund B". With it off, the three strings come out as before.

I want this as a choice on the object, not as new behaviour for everyone. Existing callers use the method without arguments; one of them removes the items flagged as current, checks that some auxiliary items remain, and then asks for the strings. Those callers should keep one string per item. A public boolean field, B_IsToMergeRepeatedDetails, sits naturally beside NumDb_Total and S_Total, which are also plain public fields, and a boolean field starts as false, so code that never mentions it goes through the same loop as today.

The tempting alternative is to remove the duplicates from Aux_SourcesDetails itself before building the strings. I reject that because the auxiliary list is also what CalculateTotal_From_Aux_SourcesDetails works from, and two items with equal texts probably carry separate amounts. Dropping one would very likely make the total wrong. Merging only while the strings are written leaves the source items alone, so a caller can ask for the total before or after and the choice has no influence on it.

Dropping repeats silently from the output would be simpler still, but it loses information: the reader would no longer know that two items stand behind one line. Hence the count in parentheses, added only when it is greater than one. A text that occurs once is written untouched, so a list with no repeats gives the same output whether the choice is on or off.

The count has to be known when the first occurrence is written, since that is where the line belongs. I do this in two passes. The first fills a Dictionary from text to number of items. The second goes through the items in order again, writes the line at the first occurrence and sets the stored count to zero, which marks the text as written so later occurrences are skipped. This way I never have to go back and alter a string already in the output list, and the order comes from the auxiliary list, not from the order in which a Dictionary happens to enumerate. It needs System.Collections.Generic, which is one more using line.

Items without a details text need their own rule. A null cannot be a Dictionary key, so counting it would throw, and a line consisting of nothing but " (2)" would be worse than useless. Two empty texts also say nothing about the items being alike. I let them through one by one, with the value they have. For "Fund A", an empty text, "Fund A" and another empty text, the merged output is "Fund A (2)", empty, empty. An empty auxiliary list gives an empty output on either path, because the clearing happens before the two ways part.

Comparison is exact, which is the Dictionary's default for strings: "Fund A" and "fund a" remain two lines, and so do texts that differ by a trailing space. I would sooner show two lines than join sources that somebody worded differently on purpose. One oddity remains: if an item's own text is already "Fund A (2)" and two others say "Fund A", the output holds two identical lines. That seems rare enough to accept.

The choice is state, so Reset and CopyFrom have to know about it. Reset puts the numeric total to zero and the text total to empty, and a reused object should not keep merging because of an earlier use, so the field goes back to false there. CopyFrom calls Reset first, so without copying the field the target would always end up not merging, even with a source that does. The consequence for a caller is that the choice must be set after any Reset and before the strings are built. The comment on the method promises exactly one string per item, which no longer holds in every case, so it needs rewording. Whether anything serialises this class directly still has to be checked, since a new public field would show up there.

A test should pin the three-item example with the choice off and on, the case with empty and null texts, and a list without repeats giving equal output both ways. It should also check that the auxiliary count is unchanged after merging, that calling the method twice gives the same strings and not doubled ones, that Reset turns the choice off, and that CopyFrom carries both true and false across.

@@ -2,9 +2,11 @@
  * Collects reserve source items for output. It holds an auxiliary list of items, a list of output
  * strings built from their details texts, a numeric total and a text total. A caller can delete
  * items flagged as current, ask the list for its total, and copy the details texts into the output
- * list. The total is returned, not written into NumDb_Total.
+ * list. The total is returned, not written into NumDb_Total. On request, items that share the same
+ * details text are copied into the output list as one string with their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -17,6 +19,11 @@
    {
     public double NumDb_Total;
     public string S_Total;
+    /// <summary>
+    /// When true, items with the same details text share one output string. Set it after Reset and
+    /// before the output list is filled; the auxiliary items are not affected.
+    /// </summary>
+    public bool B_IsToMergeRepeatedDetails;
     public T_BH_ListOfOneString SourcesDetailsToPelet
     {
        
@@ -41,12 +48,60 @@
       Aux_SourcesDetails.DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True();
     }
     /// <summary>
+    /// Adds one string per different details text, at the place of its first item. A text shared by
+    /// several items ends with their number in parentheses. Items without a text are not merged.
+    /// </summary>
+    private void Add_Merged_Aux_SourcesDetails_To_SourcesDetailsToPelet()
+    {
+      Dictionary<string, int> ItemsPerDetails = new Dictionary<string, int>();
+
+      for (int Index = 0; Index <= Aux_SourcesDetails.Count - 1; Index++)
+      {
+        string S_Details = Aux_SourcesDetails[Index].S_Details;
+
+        if (!String.IsNullOrEmpty(S_Details))
+        {
+          int I_Count;
+          ItemsPerDetails.TryGetValue(S_Details, out I_Count);
+          ItemsPerDetails[S_Details] = I_Count + 1;
+        }
+      }
+
+      for (int Index = 0; Index <= Aux_SourcesDetails.Count - 1; Index++)
+      {
+        string S_Details = Aux_SourcesDetails[Index].S_Details;
+
+        if (!String.IsNullOrEmpty(S_Details))
+        {
+          int I_Count = ItemsPerDetails[S_Details];
+
+          // Zero marks a text that is already in the output list.
+          if (I_Count == 0)
+            continue;
+
+          ItemsPerDetails[S_Details] = 0;
+
+          if (I_Count > 1)
+            S_Details = S_Details + " (" + I_Count.ToString() + ")";
+        }
+
+        SourcesDetailsToPelet.AddOne().S_Value = S_Details;
+      }
+    }
+    /// <summary>
     /// Clears the output list before filling it, so it ends with exactly one string per auxiliary
-    /// item, in the same order; an empty auxiliary list leaves it empty.
+    /// item, in the same order, or with repeated texts merged if B_IsToMergeRepeatedDetails is set;
+    /// an empty auxiliary list leaves it empty.
     /// </summary>
     public void Put_Aux_SourcesDetails_Into_SourcesDetailsToPelet()
     {
       SourcesDetailsToPelet.Clear();
+
+      if (B_IsToMergeRepeatedDetails)
+      {
+        Add_Merged_Aux_SourcesDetails_To_SourcesDetailsToPelet();
+        return;
+      }
 
       for (int Index = 0; Index <= Aux_SourcesDetails.Count - 1; Index++)
       {
@@ -70,6 +125,7 @@
     {
       NumDb_Total = 0;
       S_Total = String.Empty;
+      B_IsToMergeRepeatedDetails = false;
 
       SourcesDetailsToPelet.Clear();
       Aux_SourcesDetails.Clear();
@@ -80,6 +136,7 @@
       Reset();
       NumDb_Total = source.NumDb_Total;
       S_Total = source.S_Total;
+      B_IsToMergeRepeatedDetails = source.B_IsToMergeRepeatedDetails;
 
       SourcesDetailsToPelet.CopyFrom(source.SourcesDetailsToPelet);
       Aux_SourcesDetails.CopyFrom(source.Aux_SourcesDetails);
